Several of the settings tests can pass without the behaviour they describe having happened. Reading a volume the mixer does not expose goes unnoticed, a music slider that also moved the effects would not show, and the low quality case is satisfied when no heart is popped at all. The test about choosing a quality during measuring never establishes that measuring is under way. Neither the return of focus nor reopening the menu is checked against the two slider volumes. These tests should fail whenever their premise or the behaviour is missing, with every existing check kept.

The common fault in these tests is that an expected value coincides with what comes out when nothing happens. Full volume is 0 dB, a missing trail counts as 0, and a quality manager that is not measuring reports false. Each is a legitimate expectation, but each is also what an idle or broken setup gives. I want every such expectation to rest on something that proves the event took place.

The clearest case is Volume. It calls GetFloat, drops the returned success flag and hands back the out value. For a name the mixer does not expose, that value is most likely 0, which reads exactly like full volume. With the present lines, asking for a misspelt music parameter would probably return 0 and satisfy the check that expects 0 dB before any slider moves. With the new lines the flag is asserted first, so the same call fails and its message names the parameter. Putting this in the helper covers every volume read made through it, instead of repeating the condition beside each assertion.

The sliders are another case. The test sets the music slider to 0.1 and the effects slider to 0 back to back, and only then reads the mixer. If the music slider wrongly drove both channels, the effects would drop to -20 dB and then be overwritten with -80 dB by the second slider, so the final readings would look right. Reading between the two moves separates them: after the first, the music must be at -20 dB and the effects still at 0 dB. The faulty wiring would give -20 where 0 is expected. The opposite mistake, the effects slider moving the music, is caught by the music reading that already follows the second move, so I leave that one where it is.

Focus has a narrower gap. After focus returns, only the master volume is compared with 0 dB. An audio manager that restored all three channels to full would satisfy that, and the player would come back to loud music they had turned down. At this point the sliders stand at 0.1 and 0, so I also expect -20 dB and -80 dB once focus is back. I do not check those two channels while the game is muted, because how the silence is achieved beyond the master volume is the manager's business and not something this test promises.

Reopening the menu after a restart has a similar hole. The test builds a second menu and compares its slider values with 0.1 and 0, but does not look at the mixer again afterwards. Setting a slider's value can notify its listeners, so a menu that passes through a default of 1 on its way to the stored value could leave the mixer at full volume while the sliders look correct. Reading both channels again after the menu exists pins that down.

The heart test is the most misleading one. It counts hearts whose image is enabled and whose particles are playing, and expects 0 at low quality. If PopHeart did nothing at low quality, the count would still be 0 and that pass would succeed. The name promises that the trail is taken off a heart, so a heart has to be there.

I considered asserting a fixed total of 1 and then 2 visible hearts. That would assume the level shows none to begin with, which I would still have to check. Comparing the visible hearts before and after each pop avoids the assumption: exactly one new heart must appear, and its particles must be playing only when hd is true. In the low pass, a pop that does nothing now gives an empty difference and Assert.Single fails. The existing total stays as well, because it also shows that the heart left from the first pass does not gain a trail later.

Collecting visible hearts is needed twice per pass, so it goes into a small helper beside Volume. It keeps the same image filter the count uses today, so hearts that exist but are not displayed remain ignored. Both calls return arrays, which matters: the earlier set must be a snapshot, not a query evaluated again after the pop.

In the measuring test, the comment says the choice is made while measuring is under way, yet nothing verifies it. Had measuring never started, or finished within the first 5 seconds, choosing Low and waiting 20 seconds would probably give the same ending, and the interesting case would go untested. IsProbing is asserted just before the choice. I keep the 5 second wait and do not poll for the start of measuring, so that the choice still falls well inside the run and the scenario stays the same.

None of this changes what the game does or what the tests set up. The added readings happen at moments the tests already pass through, so they need no extra host steps or waiting. If one of them fails, it points either at a premise the test had wrongly taken for granted or at a real fault in the settings, and both are worth seeing.

@@ -82,9 +82,20 @@
 
         static float Volume(AudioMixer mixer, string name)
         {
-            // The success flag GetFloat returns is ignored; only the out value is used.
-            mixer.GetFloat(name, out float value);
+            // A name the mixer does not expose must fail here: the value left behind could pass
+            // for a real volume, 0 dB being the full one.
+            bool exposed = mixer.GetFloat(name, out float value);
+            Assert.True(exposed, "The mixer does not expose " + name);
             return value;
+        }
+
+        /// <summary>
+        /// The hearts on display at the time of the call; those that exist with their image off
+        /// are left out.
+        /// </summary>
+        static SpinningHeart_UI[] ShownHearts()
+        {
+            return Object.FindObjectsOfType<SpinningHeart_UI>().Where(h => h.Image.enabled).ToArray();
         }
 
         [Fact]
@@ -96,7 +107,12 @@
             Assert.Equal(new[] { 1f, 1f }, new[] { sliders[0].value, sliders[1].value });
             Assert.Equal(0f, Volume(mixer, Music));
 
+            // The music slider moves the music alone. The effects are read before their own slider
+            // moves, which would hide a change made by the wrong one.
             sliders[0].value = 0.1f;
+            Assert.Equal(-20f, Volume(mixer, Music), 3);
+            Assert.Equal(0f, Volume(mixer, Sfx));
+
             sliders[1].value = 0f;
             // A slider at 0.1 is expected to give -20 dB, which matches 20·log10(0.1), checked to
             // three decimal places; a slider at 0 is expected to give the -80 dB floor.
@@ -108,6 +124,10 @@
             Assert.Equal(-80f, Volume(mixer, Master));
             Host.Focus(true);
             Assert.Equal(0f, Volume(mixer, Master));
+            // Only the master comes back to full: the music and the effects stay where the player
+            // put them.
+            Assert.Equal(-20f, Volume(mixer, Music), 3);
+            Assert.Equal(-80f, Volume(mixer, Sfx));
             Assert.Empty(Host.Exceptions);
 
             // the sliders' values are written at once: they are there when the game starts again
@@ -118,6 +138,9 @@
             // A second menu reads its sliders back from what the first one stored: 0.1 and 0.
             sliders = Menu();
             Assert.Equal(new[] { 0.1f, 0f }, new[] { sliders[0].value, sliders[1].value });
+            // Opening the menu must not disturb the mixer while its sliders take their values.
+            Assert.Equal(-20f, Volume(mixer, Music), 3);
+            Assert.Equal(-80f, Volume(mixer, Sfx));
         }
 
         [Fact]
@@ -131,9 +154,15 @@
             // if the low-quality heart still has no trail.
             foreach (var (hd, trails) in new[] { (false, 0), (true, 1) })
             {
+                var before = ShownHearts();
                 PerformanceManager.UserSetQuality(hd);
                 vfx.PopHeart(false, Vector2.zero, Vector2.one, showTrail: true);
-                Assert.Equal(trails, Object.FindObjectsOfType<SpinningHeart_UI>().Count(h => h.Image.enabled && h.Particles.isPlaying));
+                var after = ShownHearts();
+                // The heart itself appears at either quality; without this, a low quality that
+                // popped no heart at all would also count 0 trails.
+                var popped = Assert.Single(after.Except(before));
+                Assert.Equal(hd, popped.Particles.isPlaying);
+                Assert.Equal(trails, after.Count(h => h.Particles.isPlaying));
             }
             AssertNoExceptionButTheAdEngines();
         }
@@ -156,6 +185,9 @@
                 // The quality is chosen 5 seconds in, while measuring is under way; the next 20
                 // seconds leave time for measuring to end.
                 Host.RunSeconds(5);
+                // Had measuring not begun, or ended already, nothing could override the choice and
+                // the checks below would prove nothing.
+                Assert.True(PerformanceManager.IsProbing, "The device is not being measured when the quality is chosen");
                 PerformanceManager.UserSetQuality(false);
                 Host.RunSeconds(20);
                 // Measuring has ended without overriding the player's Low choice, and the frame
